The connection-string builder in SysConfig is hard to follow. It stores the user, password, server, database type and the result in one five-slot string array addressed by bare indexes. It upper-cases the type twice, and it tests the two database types as independent conditions even though they cannot both hold. The way each provider's string is put together is buried in that flow. Please restructure it so the registry reading and the per-provider formats can each be read and changed on their own. Every connection string, the empty string for a missing key, and the null for an unknown type must stay exactly as they are.

Today GetConnStr opens the key under HKEY_LOCAL_MACHINE with a path literal written inline. It reads four values with defaults into a string array called str, in slots 0 to 3, and writes the finished connection string into slot 4. A reader has to keep a mental map of what each slot means: 0 is the user, 1 the password, 2 the server, 3 the type. That map lives only in a comment, so the concatenation lines are easy to get wrong when they are touched. For example, swapping str[0] and str[1] in the SQL Server line would still compile and would quietly put the password into uid.

The type check is also clumsy. The code calls ToUpper on the type twice and runs two separate if statements, with nothing showing that they exclude each other. The result relies on slot 4 starting out null when neither branch matches. That is how the documented "unknown type returns null" happens, but it is a side effect of array initialisation rather than something the code says. One line also carries a stray second semicolon.

I plan to replace the array with four named locals and upper-case the type once when it is read. After that the method can return early. When the key is missing it returns String.Empty straight away. Otherwise it returns the Access string, or the SQL Server string, or an explicit null. The null and empty-string results that callers get today stay the same. They are simply written down now instead of falling out of the array default.

The two provider formats go into their own private static methods, each taking user, password and server. That keeps the string templates in one place apiece and makes the parameter order explicit by name. The Access builder returns one concatenated expression with the same three pieces the current code appends step by step. Those pieces are the Jet provider and data source, then "Persist Security Info=False;User Id=", then "Jet OLEDB:Database Password=". The SQL Server builder keeps the fixed database name CIDAuthDB and "Connect Timeout=5" character for character. Both are private, so nothing outside the class sees new surface.

The registry path "Software\\IxteLix\\" becomes a private constant next to the existing value-name constants in the registry region. It is the same string, so the same key is opened. All the registry names then sit in one place.

I consider a broader idea the file seems to invite. GetConnStr could reuse ReadReg for each value, since ReadReg already opens an HKLM key and reads one value. That would change behaviour, though. ReadReg calls GetValue without a default, so it gives null for an absent value, and it reopens the key for each call. GetConnStr needs per-value defaults such as ADMIN and .\CAUTHDB.mdb. Routing through ReadReg would either lose those defaults or force ReadReg to grow a default parameter for a caller that does not need it. Keeping one OpenSubKey and four GetValue calls with defaults is simpler and exactly preserves what happens now. I also leave ReadReg and WriteRegValue alone, because their logic is already one key open and a single value call each.

Edge cases stay as they are. A missing key still returns String.Empty before any value is read. Absent values still fall back to the same defaults. A value stored as a non-string type still fails on the same (String) cast, because the casts are unchanged. The case-insensitive match still rests on ToUpper() with the current culture, exactly as before, only evaluated once. The type string is upper-cased right after the cast. With the default "ACCESS" it can never be null unless someone stores a non-string, which already throws.

Two examples show the results. With the key present but empty, the old and the new code both return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=.\CAUTHDB.mdb;Persist Security Info=False;User Id=ADMIN;Jet OLEDB:Database Password=ADMIN". With DB set to "oracle", the old code falls through both ifs and returns the untouched str[4], which is null. The new code reaches the final return null, so the result is the same.

A third case is DB set to "SqlServer" with the other values absent. Both versions produce "database=CIDAuthDB;uid=ADMIN;pwd=ADMIN;server=.\CAUTHDB.mdb;Connect Timeout=5". That is odd as a SQL Server address, but it is today's behaviour and not mine to change here.

The data-access classes read GetConnStr and CONNECTION_TIMEOUT in their constructors. The public signatures and constants are untouched, so they compile and receive the same strings. The comments need care. The "Slots 0 to 3" comment describes the array and goes away. The comments about the read-only open, the defaults and the case-insensitive type match stay true and move with the code they describe. A test should pin these results by seeding a test registry key. It should cover an empty key, an Access key with explicit values, a SQL Server key in mixed case, an unknown type returning null, and a missing key returning an empty string, and compare against the exact strings above.

@@ -21,40 +21,45 @@
         private const string pwdKey = "PWD";
         private const string serverKey = "SERVER";
         private const string serverTypeKey = "DB";
+        private const string connKeyPath = "Software\\IxteLix\\";
         #endregion
 
         #region 数据库连接字符串
         public static String GetConnStr()
         {
             Microsoft.Win32.RegistryKey Key;
-            // Slots 0 to 3 hold the user, password, server and database type read from the
-            // registry, and slot 4 receives the built connection string.
-            string[] str = new String[5];
 
             // The key is opened read-only. A missing key gives an empty string, unlike the null
             // returned for an unknown database type.
-            Key = Registry.LocalMachine.OpenSubKey("Software\\IxteLix\\", false);
-            if (Key != null)
-            {
-                // Each absent value falls back to its default, so an empty key yields a Jet string
-                // for CAUTHDB.mdb with user ADMIN.
-                str[0] = (String)(Key.GetValue(userKey, "ADMIN"));
-                str[1] = (String)(Key.GetValue(pwdKey, "ADMIN"));
-                str[2] = (String)(Key.GetValue(serverKey, ".\\CAUTHDB.mdb")); ;
-                str[3] = (String)(Key.GetValue(serverTypeKey, "ACCESS"));
-                // The type match ignores case; a type other than ACCESS or SQLSERVER returns null.
-                if (str[3].ToUpper().Equals("ACCESS"))
-                {
-                    str[4] = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + str[2] + ";";
-                    str[4] += "Persist Security Info=False;User Id=" + str[0] + ";";
-                    str[4] += "Jet OLEDB:Database Password=" + str[1];
-                }
-                if (str[3].ToUpper().Equals("SQLSERVER"))
-                    str[4] = @"database=CIDAuthDB;uid=" + str[0] + ";pwd=" + str[1] + ";server=" + str[2] + ";Connect Timeout=5";
-                return str[4];
-            }
-            else
+            Key = Registry.LocalMachine.OpenSubKey(connKeyPath, false);
+            if (Key == null)
                 return String.Empty;
+
+            // Each absent value falls back to its default, so an empty key yields a Jet string
+            // for CAUTHDB.mdb with user ADMIN.
+            string user = (String)(Key.GetValue(userKey, "ADMIN"));
+            string pwd = (String)(Key.GetValue(pwdKey, "ADMIN"));
+            string server = (String)(Key.GetValue(serverKey, ".\\CAUTHDB.mdb"));
+            string serverType = ((String)(Key.GetValue(serverTypeKey, "ACCESS"))).ToUpper();
+
+            // The type match ignores case; a type other than ACCESS or SQLSERVER returns null.
+            if (serverType.Equals("ACCESS"))
+                return BuildAccessConnStr(user, pwd, server);
+            if (serverType.Equals("SQLSERVER"))
+                return BuildSqlServerConnStr(user, pwd, server);
+            return null;
+        }
+
+        private static String BuildAccessConnStr(String user, String pwd, String server)
+        {
+            return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + server + ";"
+                + "Persist Security Info=False;User Id=" + user + ";"
+                + "Jet OLEDB:Database Password=" + pwd;
+        }
+
+        private static String BuildSqlServerConnStr(String user, String pwd, String server)
+        {
+            return @"database=CIDAuthDB;uid=" + user + ";pwd=" + pwd + ";server=" + server + ";Connect Timeout=5";
         }
         #endregion
 
